The configuration export can give contradictory results, or none at all. When the archive is finished and success has been announced, an error while passing that news on makes the same export announce a failure as well. When an export fails and the service then refuses to start again, nobody is told anything and the original cause is lost. Each export should announce one result that matches what really happened. A failed restart should appear in the error text next to the first error. Trouble with one listener should neither alter the result nor keep it from the other.

Import does two different jobs inside one try block. It does the export work, ending with StartService, and then it announces the result, first through RaiseEndImport and then over the channel with FinishedOperationConfiguration. The catch takes any exception from either job and treats it as a failed export. That is the root of the contradiction: by the time the announcement runs, the archive is written and the service is back, yet an exception there is handled as if the export had gone wrong.

Take an export where every step succeeds and the channel call throws. Under the present lines, EndImport goes out with true and an empty message, then the catch runs. The service is not stopped, so the restart is skipped, and EndImport goes out again with false and the full text of the channel error. After that the same channel is tried a second time, and if it throws again the exception leaves Import altogether. A subscriber to EndImport that throws on the success event has a similar effect: it is called again with a failure, and the client hears only about that failure.

The other hole is in the catch itself. Its first act is to check ServiceIsStopped and call StartService, and the comment there admits that an exception from StartService escapes. Everything useful comes after that point: the Log.Error call, the EndImport event and the message to the client. Suppose compression fails with a disk-full error and the service then does not start. Today the caller gets the restart exception, the disk-full error is never logged by this method, and neither the subscribers nor the client learn that the export is over. A window waiting for the end event would probably keep waiting.

This matters to callers I know of. The migration window subscribes to both events on an ExportConfiguration, and a handler there stores e.ErrorMessage under the importer's PathOfFile. That is probably the end handler, and if so a second event overwrites the first: an export that succeeded ends up recorded with a channel error.

The way out is to separate settling the result from announcing it. Import keeps a local isSuccess, which starts as false and becomes true only after StartService returns, and a local errorMessage, which starts empty. The catch only fills in the message. After the try statement a single call to ReportResult announces whatever was settled. Since that call stands outside the try, no error in it can lead back into the failure path, and EndImport has only one place from which it is raised. I use a separate flag and do not infer success from an empty message, because an exception text could conceivably be empty too.

A smaller remedy would be a flag that tells the catch success has already been announced. I don't like it: the catch would need to know how far the announcement got, and the two copies of the channel message would stay. Moving the restart into a finally block is also tempting, but an exception thrown there would still replace the first one and still skip the report.

In the catch, the order changes. The original exception is logged and its full text taken first, and only then does RestartServiceIfStopped run. That helper keeps the same check, the same StartService call and the same one-second pause, but it logs and returns an exception where today one escapes. If it returns something, Import appends a sentence saying the service could not be restarted, followed by that exception's full text. In the disk-full example EndImport now goes out once with false and a message holding both errors, and the client receives the same text. When the restart works, the message is exactly the full text of the first exception, as it is now.

ReportResult guards its two recipients separately. If a subscriber throws, that is logged and the client is still told; if the channel throws, that is logged and the result stands. In the first example the outcome is therefore one EndImport with true and an empty message, plus a log entry. One limit remains: several handlers on the same event are invoked in a row, so one that throws still stops the handlers after it. I leave that alone, since it is ordinary event behaviour.

The message to the client is now built once. For a success I pass null as ErrorMessage; today that property is simply not set, and for a plain string property that is most likely the same thing, which is worth a quick check in the contract type. The debug line before the channel call now appears for failures too, with slightly shorter wording. The half-second sleep at the end stays, and it is now also reached when the channel or the restart fails.

Callers will notice one more thing: Import no longer throws for a failed restart or a failed announcement. Code that relied on such an exception has to look at the result instead, which is where every other export failure already arrives. An export whose archive is complete but whose service cannot be started still counts as failed, because the flag is set only after StartService. I think that is right, since a stopped service is something the user must know about. The header comment describes the old order, so it has to be brought in line.

Tests should count EndImport events and check their contents. The cases worth pinning are a channel that throws after a good export, a subscriber that throws while the client must still be told, and a failed export followed by a failed restart, where a single failure carries both texts. The service and channel calls are static or reached through AppModel.Instance, so these probably need some harness around them. A plain failure with a successful restart should also be covered, to hold the message text steady.

@@ -1,9 +1,10 @@
 /*
  * Packs the service's settings folder into the zip file at PathOfFile. Import stops the service
  * and writes a cfg.info marker with the current time into the settings folder. It then zips that
- * folder, restarts the service, raises EndImport and tells the client over the channel. Progress
- * events go out at 1, 50 and 75 percent. On any exception the service is restarted if the monitor
- * shows it stopped, and failure is reported in the same two ways with the full exception text.
+ * folder and restarts the service. Progress events go out at 1, 50 and 75 percent. On any exception
+ * in these steps the service is restarted if the monitor shows it stopped, and the export counts as
+ * failed. Only then is the settled result reported, once through EndImport and once to the client
+ * over the channel; a failure carries the full exception text.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
 
         public string PathOfFile { get; }
 
+        /// <summary>Raised once per Import call, after its result is settled.</summary>
         public event EventHandler<EndImportRoutedEventArgs> EndImport;
 
         public event EventHandler<ProgressImportRoutedEventArgs> ProgressImport;
@@ -41,6 +43,27 @@
             EndImport?.Invoke(this, eventArgs);
         }
 
+        // The result is settled before this call, so a recipient that fails is only logged: it
+        // neither changes the result nor keeps the other recipient from hearing it.
+        private void ReportResult(bool isSuccess, string errorMessage) {
+            try {
+                RaiseEndImport(new EndImportRoutedEventArgs(isSuccess, errorMessage, null));
+            } catch (Exception e) {
+                Log.Error(e, nameof(RaiseEndImport));
+            }
+
+            Log.Debug("Import. Notify client.");
+            try {
+                var info = new InoutConfigurationInfo { IsSuccess = isSuccess, PathOfFile = PathOfFile, OperationType = ConfigurationOperationType.Export, ErrorMessage = isSuccess ? null : errorMessage };
+                AppModel.Instance.AppController.ChannelHandler.RunV(
+                    service => {
+                        service.FinishedOperationConfiguration(info);
+                    });
+            } catch (Exception e) {
+                Log.Error(e, nameof(ReportResult));
+            }
+        }
+
         /// <summary>
         /// Read from the product provider on each access; it supplies the service name and the
         /// settings path.
@@ -49,6 +72,8 @@
 
         public void Import(bool deleteOld = false) {
             Log.Debug("Import. Path = " + PathOfFile);
+            var isSuccess = false;
+            var errorMessage = string.Empty;
             try {
                 RaiseProgressImport(new ProgressImportRoutedEventArgs(1, ImportStatus.Started));
                 // Stopping first keeps the service from changing the settings files while they are
@@ -70,37 +95,39 @@
 
                 Tools.StartService(EnvironmentInfo.NtServiceName);
 
-                RaiseEndImport( new EndImportRoutedEventArgs(true, string.Empty, null));
+                isSuccess = true;
+            } catch (Exception e) {
+                // Logged before the restart, so the cause is kept even if the restart fails too.
+                Log.Error( e, nameof(Import));
+                errorMessage = e.GetFullText();
 
-                Log.Debug("Import. Notify prinora client.");
-                AppModel.Instance.AppController.ChannelHandler.RunV(
-                    service => {
-                        service.FinishedOperationConfiguration(new InoutConfigurationInfo { IsSuccess = true, PathOfFile = PathOfFile, OperationType = ConfigurationOperationType.Export });
-                    });
-            } catch (Exception e) {
-                // A failure after StopService would otherwise leave the service down; StartService
-                // waits for the service to run or throws, and an exception thrown there escapes
-                // this catch.
-                if (Tools.ServiceIsStopped()) {
-                    Tools.StartService();
-                    Thread.Sleep(1000);
+                var restartError = RestartServiceIfStopped();
+                if (restartError != null) {
+                    errorMessage += " The service could not be restarted: " + restartError.GetFullText();
                 }
+            }
 
-                Log.Error( e, nameof(Import));
-                var fullMessage = e.GetFullText();
-                RaiseEndImport(new EndImportRoutedEventArgs(false, fullMessage, null));
-
-                AppModel.Instance.AppController.ChannelHandler.RunV(
-                    service => {
-                        service.FinishedOperationConfiguration(new InoutConfigurationInfo
-                        {IsSuccess = false, PathOfFile = PathOfFile, OperationType = ConfigurationOperationType.Export, ErrorMessage = fullMessage});
-                    });
-            }
+            ReportResult(isSuccess, errorMessage);
 
             // Runs on both paths, so Import returns half a second after the result has been sent.
             Thread.Sleep(500);
         }
 
+        // A failure after StopService would otherwise leave the service down. StartService waits for
+        // the service to run or throws; the exception is returned so that it can be reported.
+        private static Exception RestartServiceIfStopped() {
+            try {
+                if (Tools.ServiceIsStopped()) {
+                    Tools.StartService();
+                    Thread.Sleep(1000);
+                }
+                return null;
+            } catch (Exception e) {
+                Log.Error(e, nameof(RestartServiceIfStopped));
+                return e;
+            }
+        }
+
         private static Logger Log => LogManager.GetCurrentClassLogger();
     }
 }
